The saved and baseline readings exist only as more names in one flat list. Nothing says that "Save Sig201" and "Base Sig201" belong to "Last Sig201", and the text alone cannot settle it, since "nSpeed" has "SpeedSaved" as its saved form. A report that wants a current value beside its saved and baseline values has to hard-code every match.

Callers should be able to ask for the saved or baseline name of a current reading, and for the current name behind either, getting null where there is none. The tag list must keep its present contents and order.

The class keeps three versions of the same set of readings: what the device reports now, what was saved, and what was taken as a baseline. The constants for the three sit in separate groups, and the static constructor adds them to TagList as three long runs. The only link between a current reading and its two counterparts is prose in the summaries and the habit of numbering the signature names alike.

That matters because TagList is what a report works from. ReportClass loops over it with a plain foreach, so it meets "Last Sig201", later "Save Sig201", and later still "Base Sig201", as three unrelated strings. Putting them on one row needs knowledge that belongs here, next to the names, and not in each consumer.

My first thought is to derive the counterpart from the text, but the names do not allow it. The signatures swap a prefix, "Last" for "Save" or "Base". The spring ranges append a suffix, so "LowerSpringRange" becomes "LowerSpringRangeSaved". The speed reading fits neither rule: "nSpeed" goes with "SpeedSaved", and the summary itself warns that one is not a form of the other. A string rule would need exceptions from the first day and would also invent names for readings that have no counterpart.

Pairing by position in TagList is the other option the code suggests, and it is no better. The current readings are not one run: NSPEED comes after RESPONSE_CLOSED, while SPEED_SAVED is third in the saved run. The list is also public and mutable, so an insertion by any caller would silently shift such a lookup. The relation has to be stated outright.

So I state it as a table with one row per reading and three columns: current, saved, baseline. I use a rectangular string array and not an array of arrays, because the compiler then insists that every row has the same number of entries. Someone who adds a signature and forgets its baseline gets a build error, where today the families simply drift apart in length.

Two tables are needed rather than one. The saved and baseline runs both start with five named values, lower spring, upper spring, speed, friction and friction per, and then go through the eighteen signatures. The current run only shares that shape for the signatures; its named values go into the list individually and in a different sequence. With the five values and the eighteen signatures apart, the constructor can take the signature column for the current names without disturbing where NSPEED and its neighbours stand.

If the tables merely sat beside the existing Add calls, each name would be typed twice and the two could disagree. I therefore have the constructor fill those runs from the tables: the current signatures, then the saved values and saved signatures, then the baseline values and baseline signatures. A small helper walks one column from the first row to the last. LAST_SIG, SAVE_SIG and BASE_SIG then need three constants and one row for a new suffix, not three constants and three Add calls.

Order is the part I am most careful about, since the constructor's own comment says that code reading TagList by position depends on it. The value rows are therefore written in the saved run's sequence, which the baseline run shares, and the signature rows go from 201 to 218. After NSPEED the list still gets LAST_SIG201 through LAST_SIG218, then LOWER_SPRING_SAVED, and it still ends with BASE_SIG218. The foreach in ReportClass sees the same strings in the same sequence.

For callers I want three questions answered: the saved name for a current one, the baseline name for a current one, and the current name for either of the other two. The reverse direction matters to a loop over TagList, because on reaching "Save Sig205" it can learn that the entry belongs with "Last Sig205" and was perhaps already printed there. Each question is a search down one column that returns the cell from another.

Taking "Last Sig205" as an example, today there is nothing to ask and the caller must build the text "Save Sig205" itself. With the table, the saved lookup returns "Save Sig205" and the baseline lookup returns "Base Sig205". For "nSpeed", swapping a "Last" prefix changes nothing and appending "Saved" gives "nSpeedSaved", which is not a name in this class; the table gives "SpeedSaved".

Most names have no counterpart, RESPONSE_CLOSED among them, and a loop over the whole list will pass them in all the time. That is an ordinary answer and not a fault, so the lookups return null. A null argument also matches no row and returns null, which suits a public list that might hold anything. Matching is exact and case-sensitive, in line with the rest of the class, where the stored text is the name. A current name passed to the reverse lookup also gives null, because it is not itself a saved or baseline name.

I search the rows directly and build no dictionaries. There are twenty-three rows, so the cost is negligible, and the tables stay the only place where the relation lives. They are private, because a public array could be rewritten by any caller just as TagList can, and a changed pairing would be much harder to notice than an extra list entry.

Initialisation needs a moment's thought. The tables are static fields with initialisers, so they are ready before the constructor body reads them, just as TagList is. The lookups are static members, so calling one can now be what first runs the constructor. The header and the constructor summary both speak only of access to the list, so their wording has to widen, as do the remarks about Add calls alone deciding the order and about three Add calls per suffix.

A test should first pin TagList as a whole against a literal sequence of the expected names, since any slip in a table column that feeds the list shows up there. Next, every name with a saved or baseline form should survive the trip there and back through the reverse lookup. The speed row deserves its own case because no text rule would produce it, and RESPONSE_CLOSED, null and a differently cased "last sig201" should all come back as null. The one pairing I infer rather than read from matching text is NSPEED with the speed constants; it is the only current speed name beside those runs, so it is probably right, but it merits a check by someone who knows the device.

@@ -2,10 +2,12 @@
  * Defines string names for device parameters and readings, grouped by topic, and gathers every one
  * of them into a single list the first time that list is used. Each name is a compile-time
  * constant, so a caller that reads one gets the text built into its own code. The list, by
- * contrast, is filled by a static constructor that runs once, before the first access to the list.
- * Entries go in in the order of the Add calls, which follows the declaration groups but not always
- * the declaration order inside them. A new name has to be declared and also added in the
- * constructor, or the list will not contain it.
+ * contrast, is filled by a static constructor that runs once, before the first access to the list
+ * or the first call of a lookup method. Entries go in in the order of the constructor's calls,
+ * which follows the declaration groups but not always the declaration order inside them. A new name
+ * has to be declared and also added in the constructor, or the list will not contain it. Readings
+ * that exist in a current, a saved and a baseline form are the exception: they are tied together
+ * by one table row each, and the constructor takes the saved and baseline names from those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +244,13 @@
         /// <summary>
         /// NSPEED and the eighteen LAST_SIG names are declared outside any region. They are still
         /// added straight after RESPONSE_CLOSED, so in the list they continue the KPI block.
+        /// NSPEED is the current reading that belongs to SPEED_SAVED and SPEED_BASE.
         /// </summary>
         public const string NSPEED = "nSpeed";
         /// <summary>
         /// LAST_SIG, SAVE_SIG and BASE_SIG each run through the suffixes 201 to 218, one name per
-        /// suffix. A new suffix therefore means three new constants and three new Add calls to keep
-        /// the families the same length.
+        /// suffix. A new suffix therefore means three new constants and one new row in
+        /// ComparedSignatures, which puts all three names into the list.
         /// </summary>
         public const string LAST_SIG201 = "Last Sig201";
         public const string LAST_SIG202 = "Last Sig202";
@@ -272,7 +275,9 @@
         /// <summary>
         /// The saved names repeat the last-value ones with a Saved suffix or a Save prefix. For
         /// example, "LowerSpringRange" becomes "LowerSpringRangeSaved" and "Last Sig201" becomes
-        /// "Save Sig201". SPEED_SAVED is "SpeedSaved", not a form of "nSpeed".
+        /// "Save Sig201". SPEED_SAVED is "SpeedSaved", not a form of "nSpeed", although the two
+        /// belong together. Use GetSavedTag to get from a current name to its saved one; do not
+        /// build the text.
         /// </summary>
         public const string LOWER_SPRING_SAVED = "LowerSpringRangeSaved";
         public const string UPPER_SPRING_SAVED = "UpperSpringRangeSaved";
@@ -303,7 +308,7 @@
         /// <summary>
         /// The baseline names follow the same pattern with Base in place of Saved or Save, for
         /// example "FrictionBase" and "Base Sig201". In the list they come immediately after the
-        /// saved names.
+        /// saved names. GetBaselineTag gives the baseline name that belongs to a current one.
         /// </summary>
         public const string LOWER_SPRING_BASE = "LowerSpringRangeBase";
         public const string UPPER_SPRING_BASE = "UpperSpringRangeBase";
@@ -340,15 +345,63 @@
         /// </summary>
         public static readonly List<string> TagList = new List<string>();
         /// <summary>
-        /// Runs once, before the first access to TagList. Reading a const such as TAG does not
-        /// trigger it, because the compiler copies const text into the calling code. List.Add does
-        /// not filter duplicates, so two constants with the same text would both appear. Nothing
-        /// here sorts the list, so its order is exactly the order of these calls.
+        /// Column numbers shared by ComparedValues and ComparedSignatures. Every row holds the
+        /// three names of one reading in this order.
+        /// </summary>
+        private const int CURRENT_COLUMN = 0;
+        private const int SAVED_COLUMN = 1;
+        private const int BASELINE_COLUMN = 2;
+        /// <summary>
+        /// The named values that have a saved and a baseline form. The row order is the order of
+        /// the saved and baseline names in TagList. The current names are added one by one in the
+        /// constructor, because their list order is a different one.
+        /// </summary>
+        private static readonly string[,] ComparedValues = new string[,]
+        {
+            { LAST_LOWER_SPRING, LOWER_SPRING_SAVED, LOWER_SPRING_BASE },
+            { LAST_UPPER_SPRING, UPPER_SPRING_SAVED, UPPER_SPRING_BASE },
+            { NSPEED, SPEED_SAVED, SPEED_BASE },
+            { FRICTION, FRICTIONSAVED, FRICTIONBASE },
+            { FRICTIONPER, FRICTIONSAVEDPER, FRICTIONBASEPER },
+        };
+        /// <summary>
+        /// The signature names, one row per suffix. All three columns go into TagList from here, so
+        /// the row order is the list order of each family. A row with a missing name does not
+        /// compile, which keeps the families the same length.
+        /// </summary>
+        private static readonly string[,] ComparedSignatures = new string[,]
+        {
+            { LAST_SIG201, SAVE_SIG201, BASE_SIG201 },
+            { LAST_SIG202, SAVE_SIG202, BASE_SIG202 },
+            { LAST_SIG203, SAVE_SIG203, BASE_SIG203 },
+            { LAST_SIG204, SAVE_SIG204, BASE_SIG204 },
+            { LAST_SIG205, SAVE_SIG205, BASE_SIG205 },
+            { LAST_SIG206, SAVE_SIG206, BASE_SIG206 },
+            { LAST_SIG207, SAVE_SIG207, BASE_SIG207 },
+            { LAST_SIG208, SAVE_SIG208, BASE_SIG208 },
+            { LAST_SIG209, SAVE_SIG209, BASE_SIG209 },
+            { LAST_SIG210, SAVE_SIG210, BASE_SIG210 },
+            { LAST_SIG211, SAVE_SIG211, BASE_SIG211 },
+            { LAST_SIG212, SAVE_SIG212, BASE_SIG212 },
+            { LAST_SIG213, SAVE_SIG213, BASE_SIG213 },
+            { LAST_SIG214, SAVE_SIG214, BASE_SIG214 },
+            { LAST_SIG215, SAVE_SIG215, BASE_SIG215 },
+            { LAST_SIG216, SAVE_SIG216, BASE_SIG216 },
+            { LAST_SIG217, SAVE_SIG217, BASE_SIG217 },
+            { LAST_SIG218, SAVE_SIG218, BASE_SIG218 },
+        };
+        /// <summary>
+        /// Runs once, before the first access to TagList or the first call of a lookup method.
+        /// Reading a const such as TAG does not trigger it, because the compiler copies const text
+        /// into the calling code. List.Add does not filter duplicates, so two constants with the
+        /// same text would both appear. Nothing here sorts the list, so its order is exactly the
+        /// order of these calls and, inside each AddColumn call, the order of the table rows.
         /// </summary>
         static DeviceConstants()
         {
             // Index positions follow these calls. Any code that reads TagList by position depends
             // on this exact order, and inserting or moving one Add call shifts every later index.
+            // The same goes for inserting or moving a row in the tables that AddColumn reads.
             TagList.Add(ISCONNECTED);
             TagList.Add(TAG);
             TagList.Add(DESCRIPTOR);
@@ -521,84 +574,89 @@
             TagList.Add(RESPONSE_CLOSED);
             // NSPEED joins the KPI block here even though it is declared outside the region.
             TagList.Add(NSPEED);
-            // The eighteen LAST_SIG entries run from 201 to 218 in order, matching the SAVE_SIG
-            // and BASE_SIG runs added later.
-            TagList.Add(LAST_SIG201);
-            TagList.Add(LAST_SIG202);
-            TagList.Add(LAST_SIG203);
-            TagList.Add(LAST_SIG204);
-            TagList.Add(LAST_SIG205);
-            TagList.Add(LAST_SIG206);
-            TagList.Add(LAST_SIG207);
-            TagList.Add(LAST_SIG208);
-            TagList.Add(LAST_SIG209);
-            TagList.Add(LAST_SIG210);
-            TagList.Add(LAST_SIG211);
-            TagList.Add(LAST_SIG212);
-            TagList.Add(LAST_SIG213);
-            TagList.Add(LAST_SIG214);
-            TagList.Add(LAST_SIG215);
-            TagList.Add(LAST_SIG216);
-            TagList.Add(LAST_SIG217);
-            TagList.Add(LAST_SIG218);
+            // The eighteen LAST_SIG entries run from 201 to 218 in order. They come from the same
+            // rows as the SAVE_SIG and BASE_SIG runs added later.
+            AddColumn(ComparedSignatures, CURRENT_COLUMN);
 
             // The saved group starts here, with the five named values first and then SAVE_SIG201
             // to SAVE_SIG218.
-            TagList.Add(LOWER_SPRING_SAVED);
-            TagList.Add(UPPER_SPRING_SAVED);
-            TagList.Add(SPEED_SAVED);
-            TagList.Add(FRICTIONSAVED);
-            TagList.Add(FRICTIONSAVEDPER);
-            TagList.Add(SAVE_SIG201);
-            TagList.Add(SAVE_SIG202);
-            TagList.Add(SAVE_SIG203);
-            TagList.Add(SAVE_SIG204);
-            TagList.Add(SAVE_SIG205);
-            TagList.Add(SAVE_SIG206);
-            TagList.Add(SAVE_SIG207);
-            TagList.Add(SAVE_SIG208);
-            TagList.Add(SAVE_SIG209);
-            TagList.Add(SAVE_SIG210);
-            TagList.Add(SAVE_SIG211);
-            TagList.Add(SAVE_SIG212);
-            TagList.Add(SAVE_SIG213);
-            TagList.Add(SAVE_SIG214);
-            TagList.Add(SAVE_SIG215);
-            TagList.Add(SAVE_SIG216);
-            TagList.Add(SAVE_SIG217);
-            TagList.Add(SAVE_SIG218);
+            AddColumn(ComparedValues, SAVED_COLUMN);
+            AddColumn(ComparedSignatures, SAVED_COLUMN);
             // Baseline names follow the saved ones with no break, with the five named values
-            // before the eighteen BASE_SIG entries. BASE_SIG218 is the last Add, so it is the
+            // before the eighteen BASE_SIG entries. BASE_SIG218 is in the last row, so it is the
             // final list entry.
-            TagList.Add(LOWER_SPRING_BASE);
-            TagList.Add(UPPER_SPRING_BASE);
-            TagList.Add(SPEED_BASE);
-            TagList.Add(FRICTIONBASE);
-            TagList.Add(FRICTIONBASEPER);
-            TagList.Add(BASE_SIG201);
-            TagList.Add(BASE_SIG202);
-            TagList.Add(BASE_SIG203);
-            TagList.Add(BASE_SIG204);
-            TagList.Add(BASE_SIG205);
-            TagList.Add(BASE_SIG206);
-            TagList.Add(BASE_SIG207);
-            TagList.Add(BASE_SIG208);
-            TagList.Add(BASE_SIG209);
-            TagList.Add(BASE_SIG210);
-            TagList.Add(BASE_SIG211);
-            TagList.Add(BASE_SIG212);
-            TagList.Add(BASE_SIG213);
-            TagList.Add(BASE_SIG214);
-            TagList.Add(BASE_SIG215);
-            TagList.Add(BASE_SIG216);
-            TagList.Add(BASE_SIG217);
+            AddColumn(ComparedValues, BASELINE_COLUMN);
             // After this call the list is complete. Later changes can only come from outside code
             // mutating the shared list.
-            TagList.Add(BASE_SIG218);
-
-
-
-
+            AddColumn(ComparedSignatures, BASELINE_COLUMN);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Returns the saved name that belongs to a current reading, for example "Save Sig201" for
+        /// "Last Sig201". Returns null when the name is not a current reading with a saved form.
+        /// The comparison is exact, including case.
+        /// </summary>
+        public static string GetSavedTag(string currentTag)
+        {
+            return FindCounterpart(currentTag, CURRENT_COLUMN, SAVED_COLUMN);
+        }
+
+        /// <summary>
+        /// Returns the baseline name that belongs to a current reading, for example "Base Sig201"
+        /// for "Last Sig201". Returns null when the name is not a current reading with a baseline
+        /// form. The comparison is exact, including case.
+        /// </summary>
+        public static string GetBaselineTag(string currentTag)
+        {
+            return FindCounterpart(currentTag, CURRENT_COLUMN, BASELINE_COLUMN);
+        }
+
+        /// <summary>
+        /// Returns the current name behind a saved or a baseline name, for example "Last Sig201"
+        /// for both "Save Sig201" and "Base Sig201". Returns null for every other name, and that
+        /// includes the current names themselves.
+        /// </summary>
+        public static string GetCurrentTag(string savedOrBaselineTag)
+        {
+            return FindCounterpart(savedOrBaselineTag, SAVED_COLUMN, CURRENT_COLUMN)
+                ?? FindCounterpart(savedOrBaselineTag, BASELINE_COLUMN, CURRENT_COLUMN);
+        }
+
+        /// <summary>
+        /// Adds one column of a table to TagList, from the first row to the last.
+        /// </summary>
+        private static void AddColumn(string[,] table, int column)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                TagList.Add(table[row, column]);
+            }
+        }
+
+        /// <summary>
+        /// Looks in both tables for a name in one column and returns the name from another column
+        /// of the same row, or null when neither table has it.
+        /// </summary>
+        private static string FindCounterpart(string tag, int fromColumn, int toColumn)
+        {
+            return FindInTable(ComparedValues, tag, fromColumn, toColumn)
+                ?? FindInTable(ComparedSignatures, tag, fromColumn, toColumn);
+        }
+
+        private static string FindInTable(string[,] table, string tag, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (table[row, fromColumn] == tag)
+                {
+                    return table[row, toColumn];
+                }
+            }
+            return null;
         }
         #endregion
         #endregion
